The Connection Type input accepts a fifth choice that leaves the gap between the two halves open, but its description stops at Meet Ends, so users cannot discover it. Describe every accepted type on the input and let users pick one by name instead of memorising numbers.

The Connection Type input is registered as a plain integer with default 0, and its tooltip explains 0 to 3 only. The comment above it admits the gap: validation also accepts 4, which skips any connection and joins the halves as they are. Someone who wants an open gap has no way to learn that from the component. Even the described types have to be entered as bare numbers, with the meaning looked up in the tooltip each time.

I add the missing line to the description and attach names to the integer values through Grasshopper's own named value support on Param_Integer, which offers them in the input's right-click menu. A separate boolean input for leaving the gap open would duplicate something type 4 already does. It would also change the input list, and the solve probably reads its inputs by position, so existing definitions could suffer. Naming the values leaves the input's position, type, access and default alone.

AddIntegerParameter returns the index of the input it registers, so I use that to fetch the parameter rather than writing a literal 7. The parameter class lives in Grasshopper.Kernel.Parameters, which needs an import. The comment about only 0 to 3 being described becomes false, so it has to be reworded to say what type 4 does. Bulge is still registered straight after Connection Type, so the order of the inputs holds.

Take a user who wants type 4. Today the tooltip ends at "3 = Meet Ends" and the number has to be guessed; afterwards the tooltip ends with type 4 and the menu offers None, which sets 4. An input left untouched still supplies 0, Linear, in both cases, and a wired 2 still means Curvature. A test should pin the default at 0 and check that the five names map to 0 through 4 in the same order as the description, since the two lists have to be kept in step by hand.

@@ -13,6 +13,7 @@
 using System.Linq;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
 
@@ -35,13 +36,24 @@
             pManager.AddBooleanParameter("Flip", "F", "Flip the mirror direction", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Join", "J", "Join the mirror cut curves", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Keep", "K", "Keep the curve and mirror it normally if it is mirror cut into non-existence", GH_ParamAccess.item, false);
-            // Only 0 to 3 are described here, but validation also accepts 4, which makes the solve
-            // skip any connection and join the halves as they are.
-            pManager.AddIntegerParameter("Connection Type", "T", "Determines how the mirror cut curves are connected" + System.Environment.NewLine + System.Environment.NewLine +
+            // Types 0 to 3 bring the two halves together. Type 4 makes the solve skip any
+            // connection and join the halves as they are, so a gap between them stays open.
+            int connectionindex = pManager.AddIntegerParameter("Connection Type", "T", "Determines how the mirror cut curves are connected" + System.Environment.NewLine + System.Environment.NewLine +
                                                                                                             "0 = Linear" + System.Environment.NewLine +
                                                                                                             "1 = Tangency" + System.Environment.NewLine +
                                                                                                             "2 = Curvature" + System.Environment.NewLine +
-                                                                                                            "3 = Meet Ends", GH_ParamAccess.item, 0);
+                                                                                                            "3 = Meet Ends" + System.Environment.NewLine +
+                                                                                                            "4 = None (any gap is left open)", GH_ParamAccess.item, 0);
+
+            // The named values let the type be picked from the right-click menu of the input. They
+            // have to match the list in the description above.
+            Param_Integer connectionparam = (Param_Integer)pManager[connectionindex];
+            connectionparam.AddNamedValue("Linear", 0);
+            connectionparam.AddNamedValue("Tangency", 1);
+            connectionparam.AddNamedValue("Curvature", 2);
+            connectionparam.AddNamedValue("Meet Ends", 3);
+            connectionparam.AddNamedValue("None", 4);
+
             pManager.AddNumberParameter("Bulge", "B", "Bulge factor for the mirror cut curve connections (-B = Negative Bulge, 0.0 = No Bulge, +B = Positive Bulge)", GH_ParamAccess.item, 0.5);
         }
 
